Saving a holiday range can store the wrong days. A time typed with a date shifts or drops days at the end of the range. The date sent to the database also depends on the web server's culture, so day and month can swap. Each calendar day in the range should be stored exactly once, with the right date.

btnSave_Click parses both inputs with DateTime.TryParse and compares them with their time of day still attached. It takes ts.Days of the difference as the day count. In the loop, each emp_date is put straight into the SQL text, which calls DateTime's default ToString. That string follows the current culture and carries a time part. Two things go wrong. The count of days depends on the time of day, not only on the calendar dates. And the literal the database server receives may be read with day and month swapped, depending on the server's language and dateformat settings.

Take a start of "2024-01-01 18:00" and an end of "2024-01-03 09:00". Today ts is 1 day 15 hours, so TotalDay is 1. Two rows are written, for Jan 1 18:00 and Jan 2 18:00, and Jan 3 is missing. A start of "2024-01-03 10:00" with an end of "2024-01-03 08:00" is rejected as an end before the start, though both are the same day. Under a culture such as en-GB, Jan 3 goes out as "03/01/2024 00:00:00". A server reading mdy stores that as March 1.

The fix has two parts. First, I compare emp_end_time.Date with emp_begin_time.Date. After the check, I reduce both values to their .Date, so ts.Days counts calendar days. With the first example that gives 2, and three rows for Jan 1 to Jan 3. The same-day example gives one row. Second, I format each day as yyyyMMdd with the invariant culture before it goes into the SQL text. The server reads that unseparated form the same way under any date setting. Passing the invariant culture matters because a custom format still uses the culture's calendar, which could change the year. I use the fully qualified System.Globalization name so no import is needed. I could switch to parameters, but csqlcon.executesql takes a plain SQL string here, and the batch is built as one text. I leave the message texts, the transaction wrapping and the quote doubling as they are.

Parsing of the typed input still follows the current culture, and I leave it so, because the date pickers probably write in the page's own format. A test should pin down two things: a range with times across three dates yields three rows dated at midnight, and the SQL text carries "20240103" for Jan 3 whatever the thread culture is.

@@ -103,13 +103,17 @@
             string Edate = txtedate.Value;
             string memo = tb_memo.Text;
 
-            // An empty or unreadable date, or an end before the start, saves nothing.
+            // An empty or unreadable date, or an end day before the start day, saves nothing.
+            // Any time of day typed with a date is dropped, so only calendar days are compared
+            // and counted.
             DateTime emp_begin_time, emp_end_time;
-            if (!DateTime.TryParse(Sdate, out emp_begin_time) || !DateTime.TryParse(Edate, out emp_end_time) || emp_end_time < emp_begin_time)
+            if (!DateTime.TryParse(Sdate, out emp_begin_time) || !DateTime.TryParse(Edate, out emp_end_time) || emp_end_time.Date < emp_begin_time.Date)
             {
                 ShowMessage("请输入正确的起止日期!");
                 return;
             }
+            emp_begin_time = emp_begin_time.Date;
+            emp_end_time = emp_end_time.Date;
             System.TimeSpan ts = emp_end_time - emp_begin_time;
             // Days counts whole days, so 1st to 3rd gives 2 and the loop writes 3 rows.
             int TotalDay = ts.Days;
@@ -118,10 +122,11 @@
             sql = "Set XACT_ABORT ON begin tran ";
             for (int i = 0; i <= TotalDay; i++)
             {
-                // The date goes into the SQL text through DateTime's default string form, so the
-                // server receives it in the current culture's date format.
+                // The date goes into the SQL text as yyyyMMdd in the invariant culture, a form the
+                // server reads the same way whatever its language and date format settings.
                 DateTime emp_date = emp_begin_time.AddDays(i);
-                sql = sql + " insert into t_kq_feast(feast_name,feast_date,memo) values('"+Fname.Replace("'", "''")+"','"+emp_date+"','"+memo.Replace("'", "''")+"') ";
+                string feast_date = emp_date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                sql = sql + " insert into t_kq_feast(feast_name,feast_date,memo) values('"+Fname.Replace("'", "''")+"','"+feast_date+"','"+memo.Replace("'", "''")+"') ";
             }
 
             // @@ERROR reflects only the statement just before it, which is the last insert;
